Launching the game in tests is supposed to put every static back to how a new process would find it, but the reset breaks down on several ordinary kinds of field. A readonly collection that the game fills keeps its entries into the next launch. An empty collection declared through an interface or an abstract type makes every launch throw. So does an enum held in a nullable or object field, or an enum based on ulong. A dictionary or set made with a comparer comes back without it. Each of these fields should come back as a fresh process would have it.

FreshStatics loads a second copy of the game's assembly into a collectible load context and reads each static field's fresh value from it. It copies nulls, strings and primitives directly. It turns enums into the original type with Enum.ToObject(f.FieldType, Convert.ToInt64(v)). An empty non-array ICollection is replaced with Activator.CreateInstance(f.FieldType). Any field that is literal or init-only is skipped by the first check in the loop. Every test launch goes through Start, so an exception here stops the launch before any scene is loaded.

The first gap is readonly collections. A field like a static readonly List that starts empty and that the game appends to during play is skipped outright, so a second launch in the same test process still sees what the first one put there. Suppose such a list holds three entries after one launch. Today it still holds three at the next launch. After the change it holds zero. That is the whole point of a relaunch, and it is exactly what a domain reload would do. The field cannot be set, because reflection refuses to write a static readonly field once its type is initialised. The object it holds can still be emptied, though. So for a readonly field whose fresh value is an empty non-array collection, I look for a public instance Clear with no parameters on the current value and call it. A collection that only has Clear as an explicit interface member, such as a read-only wrapper, is found to have none and is left alone. That is right, since it cannot be mutated anyway. Readonly primitives, strings and nulls stay untouched, as today.

The second gap is the field's declared type. CreateInstance(f.FieldType) works only when the field is declared as a concrete class with a parameterless constructor. Suppose a field is declared as an IList of some game type and initialised with a new List. Its fresh value passes the empty-collection test, and then creating an instance of the interface throws. The whole launch fails. The fresh value already tells us the concrete kind, but that type lives in the fresh assembly. A List of a fresh game type is not a List of the game type we run against, so its generic arguments have to be mapped back. I add a small mapping that walks array element types and generic arguments. It swaps any type from the fresh copy for the one of the same full name in the running game assembly, and leaves types of other assemblies alone. The fresh copy is recognised by having the same assembly full name but being a different Assembly object.

With that mapping, the empty collection is built from the mapped type whenever the field can hold it. If the mapping somehow yields a type the field cannot hold, I fall back to the declared field type, which is what the code does today. So no field that resets today stops resetting. If the chosen type is abstract, an interface, or has no public parameterless constructor, the field is left as it is rather than throwing. A static that cannot be rebuilt is less harmful than a launch that cannot happen.

The same helper deals with comparers. A Dictionary keyed by string and created with a case-insensitive comparer comes back today as a plain case-sensitive dictionary, because the default constructor is used. That silently changes lookups in the next launch. The fresh collection exposes its comparer through a Comparer property, so I read it and look for a one-parameter constructor on the target type that accepts it. A comparer from the standard library fits the constructor and is passed on. A comparer over a fresh game type, such as the default one, is not an instance of the parameter type the running game expects. In that case the constructor is not found and the default constructor is used, as before. This does not keep everything from the collectible context out of live statics, though: a comparer defined in the fresh game copy over a standard key type such as string fits the constructor and is passed on.

The third gap is enums. Enum.ToObject requires an enum type as its first argument. A field declared as a nullable enum, as Enum or as object holds a boxed enum value, so it passes IsEnum on the value. Then it fails on the field type with an exception. Take a nullable UIState field initialised to PreGame: today the launch throws, and after the change the field gets PreGame back. For such fields I unwrap the nullable. If the result is still not an enum, I map the value's own type back to the running assembly.

Convert.ToInt64 also overflows for a ulong-based enum with its top bit set. Converting through the enum's underlying type with Convert.ChangeType keeps every width exact. For an ordinary int-based enum field, the result is the same value of the same type as today.

I considered just catching exceptions around each SetValue and moving on. That would keep launches alive, but it would leave every one of these fields stale without a trace. It would also not touch the readonly case at all, which never throws. Handling each case for what it is gives the field its real starting value.

The order in the loop matters. The empty-collection test is computed once, before the branches. A null value is never a collection, so nulls still take the first copying branch. Strings are not ICollection, so they are unaffected. Arrays keep being excluded on the field type, as before. Readonly fields branch off first and never reach SetValue. The doc comment on FreshStatics says which fields are copied, so it has to mention the readonly collections now being emptied.

Tests should pin down several things. A readonly list filled during one launch must be empty after the next Start. An empty field declared through an interface must come back as an empty collection of its original concrete kind. A dictionary created with a case-insensitive comparer must still find a key in another case after a relaunch. A nullable enum field set to another value during play must return to its initial value. A static the game changes today, such as the UI state, must still reset as it does now.

@@ -42,7 +42,8 @@
 	/// <summary>
 	/// Gives the game's static fields the values of a new process: a second copy of the game's
 	/// assembly is loaded, its static initialisers run, and its numbers, texts, enums, nulls and
-	/// empty collections are copied over.
+	/// empty collections are copied over. A readonly field that starts as an empty collection cannot
+	/// be set, so the collection it holds is emptied instead.
 	/// </summary>
 	static void FreshStatics()
 	{
@@ -56,20 +57,54 @@
 				continue;
 			foreach (FieldInfo f in t.GetFields(statics))
 			{
-				if (f.IsLiteral || f.IsInitOnly)
+				if (f.IsLiteral)
 					continue;
 				object v;
 				try { v = freshType.GetField(f.Name, statics).GetValue(null); }
 				catch (TargetInvocationException) { continue; }
-				if (v == null || v is string || v.GetType().IsPrimitive)
+				bool empty = v is System.Collections.ICollection c && c.Count == 0 && !f.FieldType.IsArray;
+				if (f.IsInitOnly)
+				{
+					if (empty)
+						Empty(f.GetValue(null));
+				}
+				else if (v == null || v is string || v.GetType().IsPrimitive)
 					f.SetValue(null, v);
 				else if (v.GetType().IsEnum)
-					f.SetValue(null, Enum.ToObject(f.FieldType, Convert.ToInt64(v)));
-				else if (v is System.Collections.ICollection c && c.Count == 0 && !f.FieldType.IsArray)
-					f.SetValue(null, Activator.CreateInstance(f.FieldType));
+					f.SetValue(null, SameEnum(f.FieldType, v));
+				else if (empty && EmptyLike(f.FieldType, v) is object blank)
+					f.SetValue(null, blank);
 			}
 		}
 		context.Unload();
+	}
+
+	/// <summary>
+	/// A fresh enum value as the game's own enum. The field may be declared as a nullable enum, as
+	/// Enum or as object, and the value may not fit in a long.
+	/// </summary>
+	static object SameEnum(Type _field, object _fresh)
+	{
+		Type type = Nullable.GetUnderlyingType(_field) ?? _field;
+		if (!type.IsEnum)
+			type = Original(_fresh.GetType());
+		return Enum.ToObject(type, Convert.ChangeType(_fresh, Enum.GetUnderlyingType(type)));
+	}
+
+	/// <summary>The game's own type for a type of the fresh copy, down through generic arguments and array elements.</summary>
+	static Type Original(Type _fresh)
+	{
+		if (_fresh.IsArray)
+		{
+			Type element = Original(_fresh.GetElementType());
+			return _fresh.GetArrayRank() == 1 ? element.MakeArrayType() : element.MakeArrayType(_fresh.GetArrayRank());
+		}
+		if (_fresh.IsGenericType && !_fresh.IsGenericTypeDefinition)
+			return Original(_fresh.GetGenericTypeDefinition()).MakeGenericType(_fresh.GetGenericArguments().Select(Original).ToArray());
+		Assembly game = typeof(Director).Assembly;
+		if (_fresh.Assembly != game && _fresh.Assembly.FullName == game.FullName)
+			return game.GetType(_fresh.FullName) ?? _fresh;
+		return _fresh;
 	}
 
 	/// <summary>Start, then frames until the game has started: past the loading and the intro (false if not within maxSeconds).</summary>
@@ -315,6 +350,33 @@
 		return l;
 	}
 
+	/// <summary>
+	/// A new empty collection of the kind a fresh one is, or null if none can be made. The field may
+	/// be declared as an interface or an abstract class, and a dictionary or set keeps its comparer.
+	/// </summary>
+	static object EmptyLike(Type _field, object _fresh)
+	{
+		Type type = Original(_fresh.GetType());
+		if (!_field.IsAssignableFrom(type))
+			type = _field;
+		if (type.IsAbstract)
+			return null;
+		object comparer = _fresh.GetType().GetProperty("Comparer")?.GetValue(_fresh);
+		ConstructorInfo withComparer = comparer == null ? null : type.GetConstructors().FirstOrDefault(k =>
+			k.GetParameters().Length == 1 && k.GetParameters()[0].ParameterType.IsInstanceOfType(comparer));
+		if (withComparer != null)
+			return withComparer.Invoke(new[] { comparer });
+		return type.GetConstructor(Type.EmptyTypes) == null ? null : Activator.CreateInstance(type);
+	}
+
+	/// <summary>Empties a collection in place, as a readonly field's cannot be replaced.</summary>
+	static void Empty(object _collection)
+	{
+		MethodInfo clear = _collection?.GetType().GetMethod("Clear", Type.EmptyTypes);
+		if (clear != null && !clear.IsStatic)
+			clear.Invoke(_collection, null);
+	}
+
 	/// <summary>A quest of each type, the targets growing with the tier.</summary>
 	static DailyMeta[] Quests(int _tier)
 	{
